Looking up a rank on the leaderboard should land on that rank's row, and only for that lookup. Today, if the reply does not contain the requested rank, the request lingers: a later page, tab or name lookup that happens to include that number jumps to it and selects it, though nobody asked. Pages with fewer rows than a full page also scroll to the wrong place, so the last row on a short page is not treated as the bottom. Please make lookups apply only to their own result and scroll correctly on short pages.

The rank lookup keeps its target in `searchRankNum`. `send5411` stores the number, and `configCellAtIndex` compares it with each item's `_rank`. When a row matches, the table scrolls, the cell is selected and the field goes back to -1. That match is the only point in this path where the target is dropped, so the whole scheme relies on the requested rank being present in the reply.

Nothing guarantees that. The number can come from a player's typing, and it may well be larger than the number of ranked players. In that case no row matches and `searchRankNum` stays armed. Neither `send5410` nor `send5412` touches it, so the next ordinary list or name result is still checked against the old number.

Take a warship board with 30 entries and a lookup for 40. No row has rank 40, so the target remains 40. If the player then moves to a submarine board that does reach rank 40 and pages to it, the present condition is true for that row: the view scrolls there and marks it as chosen. With the target cleared in `send5410`, the field is already -1 when that page is built, the comparison fails, and the page appears with nothing selected.

The scroll position has a separate flaw in the same feature. It divides by `numPerPage`, which is the number of entries asked for, not the number received. The last page of a board is usually shorter. With 20 ranked players and 15 per page, rank 20 sits at index 4 of a five-row page. The present code sees that 4 + 1 is not 15 and scrolls to 4/15, about 0.27, although this is the bottom row. Using the count of `rankArray`, the same row is recognised as the last one and scrolls to 1. Its neighbour at index 3 goes from 0.2 to 0.6. On a full page of 15 the count equals the request size, so those positions do not move.

For the stale target I considered clearing it once a reply has been loaded into the table. That would be shorter, but it depends on the table building all its cells synchronously during the reload. If it ever builds them a frame later, the target would be gone before the matching row exists, and valid lookups would lose their highlight. Clearing it when a different kind of request goes out needs no such assumption: the target describes the request in flight, so each send method says what it is looking for. A second rank lookup simply overwrites the first, so `send5411` needs no separate reset.

That view of the field also exposes an ordering weakness in `send5411`, which stores the number only after calling `SendGet`. If a reply were ever handled inside that call, the rows would be built before the target was set, the lookup would highlight nothing, and the number would then be left armed for the next result. I expect replies normally arrive later, but storing the target before sending costs nothing and removes the dependency. The JSON fields and their values are untouched, including the spelling of `seachRank`, since the server relies on them.

The single-row page needs care once the divisor is the real count. Index 0 of one row is both first and last, and a plain "last row means 1" rule would turn today's position 0 into 1. The first row therefore always goes to 0, checked before the bottom case. That matches what index 0 gives now, because 0 divided by 15 is 0. I move the position logic into a small method of its own, so the cell-building code only decides whether the row is the target.

One thing still has to be checked: how `setScroll` behaves when a short page fits entirely inside the visible area. A position of 1 should then either leave the rows in place or be corrected by the table. The present code already passes non-zero fractions for such pages, so this is not a new kind of call, but it deserves a look with two or three rows.

The value -1 now appears in several places with the same meaning, so a named constant is clearer than repeating it. The comments on `numPerPage` and in `send5412` say the request size feeds the scroll position, which stops being true, so they need correcting as well. `numPerPage` keeps its role as the `itemCount` of each request, 20 for names and 15 otherwise.

The social tests already read the table's third cell after a lookup, and that path should keep selecting the row as it does now. A useful addition would look up a rank beyond the end of one board, then load a page that contains that number and assert that no cell is selected. A second would look up the final rank on a short last page and check that the table ends at the bottom, with a one-row page staying at the top.

@@ -36,15 +36,17 @@
 
 	private ArrayList rankArray;	//排行榜数据
 	/// <summary>
-	/// Entries asked for per request and used for the scroll position in configCellAtIndex;
-	/// send5412 sets it to 20, the other requests to 15.
+	/// Entries asked for per request; send5412 sets it to 20, the other requests to 15. A page can
+	/// hold fewer rows than this.
 	/// </summary>
 	private int numPerPage = 15;	//每页显示个数
+	private const long NO_SEARCH_RANK = -1;	//没有需要查找的名次
 	/// <summary>
-	/// -1 means no row to highlight; send5411 sets it, and configCellAtIndex clears it once the
-	/// matching row is selected.
+	/// Rank to highlight in the reply to the latest request, or NO_SEARCH_RANK. send5411 sets it;
+	/// configCellAtIndex clears it once the matching row is selected, and send5410 and send5412
+	/// clear it in case the rank was never found.
 	/// </summary>
-	private long searchRankNum = -1;	//需要查找的名次
+	private long searchRankNum = NO_SEARCH_RANK;	//需要查找的名次
 	
 	private GameObject rankCellPrefab;
 	private GameObject tipViewPrefab;
@@ -320,6 +322,8 @@
 	//发送协议
 	private void send5410 ()
 	{
+		// A rank that an earlier lookup did not find must not be selected on this page.
+		searchRankNum = NO_SEARCH_RANK;
 		numPerPage = 15;
 		JSONObject json=new JSONObject(JSONObject.Type.OBJECT);
 			json.AddField("cmd",5410);
@@ -340,16 +344,18 @@
 			json.AddField("itemCount",numPerPage);
 			json.AddField("seachRank",rankNum);
 			
+		// Kept so configCellAtIndex can find and select this rank when the reply's list is built;
+		// set before sending so that it is in place whenever the reply is handled.
+		searchRankNum = rankNum;
+		
 		Game.getGame().getRequest().SendGet(json, null);
-		
-		// Kept so configCellAtIndex can find and select this rank when the reply's list is built.
-		searchRankNum = rankNum;
 	}
 	//按名字查询
 	private void send5412 (string name)
 	{
-		// Name lookups ask for 20 entries, and the scroll position math in configCellAtIndex uses
-		// this value.
+		// A name lookup highlights no row, so a rank left from an earlier lookup is dropped.
+		searchRankNum = NO_SEARCH_RANK;
+		// Name lookups ask for 20 entries.
 		numPerPage = 20;
 		JSONObject json=new JSONObject(JSONObject.Type.OBJECT);
 			json.AddField("cmd",5412);
@@ -439,25 +445,34 @@
 		// Selecting a row calls hideOthers so that only one row stays marked.
 		cell.chooseEvent += hideOthers;
 		
-		// Scrolls to index / numPerPage, e.g. index 6 of 15 gives 0.4, while the last slot (index
-		// 14 of 15) scrolls to 1. The row is then selected and the target cleared so later reloads
-		// do not select it again.
-		if (searchRankNum != -1 && item._rank == searchRankNum) {
-			
-			if (index + 1 == numPerPage) { //到达底部
-				rankTable.setScroll (1, true);
-			} else {
-				rankTable.setScroll ((float)index / numPerPage, true);
-			}
-			
+		// The row of the looked-up rank is scrolled to and selected, and the target cleared so
+		// later reloads do not select it again.
+		if (searchRankNum != NO_SEARCH_RANK && item._rank == searchRankNum) {
+			scrollToRow (index);
 			cell.setChoose (true);
-			searchRankNum = -1;
+			searchRankNum = NO_SEARCH_RANK;
 		}
 		
 		return cell;
 	}
 	
 	#endregion
+	
+	//滚动到指定行
+	private void scrollToRow (int index)
+	{
+		// Uses the rows actually on the page, since the last page can hold fewer than were asked
+		// for: of 5 rows, index 3 scrolls to 0.6 and index 4 to 1. The first row always scrolls to
+		// 0, even when it is the only one.
+		int rowCount = rankArray.Count;
+		if (index == 0) { //位于顶部
+			rankTable.setScroll (0, true);
+		} else if (index + 1 == rowCount) { //到达底部
+			rankTable.setScroll (1, true);
+		} else {
+			rankTable.setScroll ((float)index / rowCount, true);
+		}
+	}
 	
 	//隐藏其他cell的已选中框
 	private void hideOthers (int index)
